The related transaction edit form receives the creation and update dates but keeps them hidden, so someone reviewing a record cannot tell who created it or last changed it, and when. Show both facts on the form as readable, display-only text in a section of their own. A record with no date must not show a meaningless one. The existing hidden fields must keep working as they do now.

CREATED_DATE and UPDATED_DATE are both annotated with an empty group and the Hide control type, so the form holds their values without presenting them. The matching user fields, CREATED_BY and UPDATED_BY, are probably hidden in the same way. The data a reviewer needs is therefore already on the object, and what is missing is something visible built from it.

The obvious alternative is to switch the existing fields from Hide to a visible control. I prefer not to. Those fields probably travel back with the form when it is saved, and making them visible could also make them editable. It would also spend four form fields on two facts. Instead I add two computed strings, CREATED_INFO and UPDATED_INFO, under a group called 系统信息, and leave the hidden properties and their attributes untouched. Neither has a setter, so nothing can be assigned to them. I leave DataMember off because the values are derived, and a data contract serializer that honours that attribute expects a setter. Both go through one private helper, so the two lines cannot drift apart in format.

Take a record with CREATED_BY "U100" and CREATED_DATE 2020-03-05 14:07:30. Today the date sits in a hidden field and the user sees nothing of it. With the new property the form gets "U100 2020-03-05 14:07". Seconds are dropped because they add nothing for a reader, and the full value stays in CREATED_DATE. If UPDATED_BY is null and UPDATED_DATE was never filled, the date is DateTime.MinValue. Plain formatting would print a date in year 1, so the helper returns the user alone, which here is null, and the field has no text.

The opposite gap also matters: a date without a user. Formatting a null user yields an empty string followed by a space and the date, so the result is trimmed and only the date remains. The non-nullable DateTime offers no other marker for "not set", which is why I compare with MinValue. If some loading code substitutes a different placeholder date, it would be shown as it is.

Two things still have to be checked in the running form. I use the Number control type, which the form probably already applies to its textual document numbers, and it has to render mixed text properly. Field captions probably come from a resource keyed by property name, in which case the two new names need entries there. Any mapping that walks the properties should also skip ones without a setter. Tests should pin the four combinations of user and date being present or absent for both properties, and confirm that reading the text leaves the underlying user and date values unchanged.

@@ -98,6 +98,14 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
+        /// 创建信息（创建人 + 创建日期，仅用于显示）
+        /// </summary>
+        [DTOEdit("系统信息", CType = DTOEditAttribute.ControlType.Number)]
+        public string CREATED_INFO
+        {
+            get { return FormatOperateInfo(CREATED_BY, CREATED_DATE); }
+        }
+        /// <summary>
         /// 更新人
         /// </summary>
         [DataMember]
@@ -110,6 +118,25 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public DateTime UPDATED_DATE { get; set; }
         /// <summary>
+        /// 更新信息（更新人 + 更新日期，仅用于显示）
+        /// </summary>
+        [DTOEdit("系统信息", CType = DTOEditAttribute.ControlType.Number)]
+        public string UPDATED_INFO
+        {
+            get { return FormatOperateInfo(UPDATED_BY, UPDATED_DATE); }
+        }
+        /// <summary>
+        /// 拼接操作人和操作日期，日期未赋值时只返回操作人
+        /// </summary>
+        private static string FormatOperateInfo(string operateBy, DateTime operateDate)
+        {
+            if (operateDate == DateTime.MinValue)
+            {
+                return operateBy;
+            }
+            return string.Format("{0} {1:yyyy-MM-dd HH:mm}", operateBy, operateDate).Trim();
+        }
+        /// <summary>
         /// 域名
         /// </summary>
         [DataMember]
